When a user changes the PMSM mode or the random frequency setting and then puts it back to what the drive last reported, PmsmSettingsDraft still reports unsaved changes. The restored value also counts as a user choice, so if the drive reports something else on the next read, the draft holds on to the old value instead of following the drive. A field should count as edited only while it differs from the last read. Choices made before the first read must still count as edits and survive a read that disagrees with them.

PmsmSettingsDraft keeps the current values in Mode and RandomFrequency, plus two flags, _modeEdited and _randomEdited. SetMode and SetRandomFrequency set their flag to true unconditionally, without looking at what the drive last reported. They could not look even if they tried, because the draft does not remember the reading. MergeRead copies the untouched fields over and compares against the settings it receives, but it keeps nothing to compare with later.

The gap shows up between two reads. Suppose MergeRead has delivered mode 1, and the user calls SetMode(2) and then SetMode(1). Today Mode is 1 and _modeEdited is true, so IsDirty is true although nothing differs from the drive. If the next read reports mode 1, the flag clears and the state heals itself. If it reports mode 2, because the setting was changed by other means, MergeRead skips the copy, Mode stays 1 and the draft stays dirty. The user undid their change, yet the draft now presents mode 1 as something they want to write.

With the new lines, the same sequence stores a choice of 2 after SetMode(2) and then drops it on SetMode(1), because 1 equals _readMode. Mode still returns 1, now taken from the last read, and ModeEdited and IsDirty are false. A following read of mode 2 then shows through, and Mode becomes 2. The random frequency setting behaves the same way: with a last read of true, SetRandomFrequency(false) followed by SetRandomFrequency(true) leaves no edit behind.

The smallest repair would keep both flags, add fields for the last read, and compute each flag inside the setters. I prefer to store the last read and the user choice separately and derive everything else from them. With flags, the value, the reading and the flag all have to agree, and every method has to maintain that agreement. With a nullable choice laid over a nullable reading, a field is edited exactly when a choice is stored, so the value and its edited state cannot contradict each other. Mode, RandomFrequency, IsDirty, ModeEdited and RandomEdited keep their names and types, so code that reads them needs no adjustment.

The state before the first read needs care. Both readings are null then, and comparing a concrete value with a null nullable gives false, so any choice is kept as an edit. That matters most for SetRandomFrequency(false) on a fresh draft. The visible value is false either way, but the user has made a decision, and a first read of true must not override it. This is why _readRandomFrequency is a bool? and not a plain bool starting at false. An untouched draft still returns null for Mode and false for RandomFrequency, and is not dirty.

MergeRead otherwise keeps its present outcomes. A choice equal to the new reading is dropped, and a different choice survives and keeps IsDirty true. A field without a choice takes the new reading. The null check on settings and the range check in SetMode stay in front of any state change, so a rejected call leaves the draft as it was.

There is one consequence to be aware of. The comparison uses the last value that was read, not the last value that was written. If mode 2 is written to the drive and the user goes back to mode 1 before another read arrives, the draft still believes the drive is at 1 and drops the choice. The main window keeps a draft per slave address and feeds readings into it through MergeRead. It probably reads again after a write, which would keep that window short, but this still has to be checked.

A test should pin down the round trip for both fields: read, change, change back, and expect IsDirty to be false. It should then merge a different reading and expect the draft to follow it. A second case should call SetRandomFrequency(false) on a fresh draft, merge a reading of true, and expect false with RandomEdited still true. A third should confirm that a choice of mode 2 survives a reading of 1 and clears on a reading of 2.

@@ -202,44 +202,54 @@
     internal sealed class PmsmSettingsDraft
     {
         /// <summary>
-        /// Edit flags record which fields the user changed since the last read. Mode stays null
-        /// until SetMode or MergeRead supplies it, while RandomFrequency starts false.
-        /// </summary>
-        private bool _modeEdited;
-        private bool _randomEdited;
-
-        public ushort? Mode { get; private set; }
-        public bool RandomFrequency { get; private set; }
-        public bool IsDirty => _modeEdited || _randomEdited;
-        public bool ModeEdited => _modeEdited;
-        public bool RandomEdited => _randomEdited;
+        /// Values of the last read. Both are null until MergeRead has run once.
+        /// </summary>
+        private ushort? _readMode;
+        private bool? _readRandomFrequency;
+        /// <summary>
+        /// User choices that differ from the last read or were made before any read. Null means
+        /// the field is not edited.
+        /// </summary>
+        private ushort? _modeChoice;
+        private bool? _randomChoice;
+
+        /// <summary>
+        /// A user choice wins over the last read. Mode stays null until SetMode or MergeRead
+        /// supplies it, while RandomFrequency starts false.
+        /// </summary>
+        public ushort? Mode => _modeChoice ?? _readMode;
+        public bool RandomFrequency => _randomChoice ?? _readRandomFrequency ?? false;
+        public bool IsDirty => ModeEdited || RandomEdited;
+        public bool ModeEdited => _modeChoice.HasValue;
+        public bool RandomEdited => _randomChoice.HasValue;
 
         public void SetMode(ushort mode)
         {
             if (mode != 1 && mode != 2)
                 throw new ArgumentOutOfRangeException(nameof(mode));
-            Mode = mode;
-            _modeEdited = true;
+            // Going back to the value of the last read withdraws the edit. Before the first read
+            // there is nothing to compare with, so every choice is kept.
+            _modeChoice = mode == _readMode ? (ushort?)null : mode;
         }
 
         public void SetRandomFrequency(bool enabled)
         {
-            RandomFrequency = enabled;
-            _randomEdited = true;
+            // Same rule as SetMode; false chosen before the first read is still an edit.
+            _randomChoice = enabled == _readRandomFrequency ? (bool?)null : enabled;
         }
 
         public void MergeRead(PmsmSettings settings)
         {
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
-            // Preserve unsaved user intent, while adopting all untouched hardware fields.
-            if (!_modeEdited) Mode = settings.Mode;
-            if (!_randomEdited) RandomFrequency = settings.RandomFrequency;
-            // Edit flags survive only where the draft still differs from hardware. If the user
-            // chose mode 2 and the device now reports 2, the flag clears. If it reports 1, Mode
-            // stays 2 and IsDirty stays true.
-            _modeEdited = Mode != settings.Mode;
-            _randomEdited = RandomFrequency != settings.RandomFrequency;
+            // Choices survive only where they still differ from hardware. If the user chose mode 2
+            // and the device now reports 2, the choice is dropped. If it reports 1, Mode stays 2
+            // and IsDirty stays true.
+            if (_modeChoice == settings.Mode) _modeChoice = null;
+            if (_randomChoice == settings.RandomFrequency) _randomChoice = null;
+            // The hardware values show through wherever no choice is left.
+            _readMode = settings.Mode;
+            _readRandomFrequency = settings.RandomFrequency;
         }
     }
 
